A failed sign-in should not crash the login dialog. Today, if the rights lookup or the certificate serial query fails (database down, table missing, wrong schema), the error escapes the OK button handler as an unhandled exception. The user gets no clear message and no chance to try again. A failure during the rights lookup also leaves the connection it opened unclosed. The user should instead see the database's message, stay in the dialog with the previous user still in place, and be able to retry without a leaked connection. Successful sign-ins must behave exactly as before.

SignIn builds a command on the connection returned by DataAccess.GetConnection(), binds the user id and runs ExecuteScalar. It closes that connection on the next line. It then fills a UserDetail and runs a second query through DataAccess.getstrdata for the certificate serial. Variables.usrdet is assigned only at the end, so an exception partway through leaves the previous user in place. That ordering is deliberate and worth keeping. The weakness is what happens around it.

The first problem is in SignIn. The Close call sits on the normal path after ExecuteScalar. If ExecuteScalar throws an OracleException, Close never runs and the connection stays open. Whether GetConnection hands out a fresh connection or a shared one still has to be checked. Either way, a failed attempt should not leave it open for the next sign-in.

The second problem is in btnOk_Click. It calls SignIn and then sets DialogResult, with nothing in between to catch a failure. An OracleException from either query leaves the click handler unhandled, so it surfaces through the application's unhandled-exception path instead of as a message in the dialog. The header comment already promises that OK is reported only after SignIn returns, and that part is right. What is missing is a sensible outcome when SignIn does not return.

I will wrap ExecuteScalar in try/finally and move the Close into the finally block. On success it closes the same connection at the same point as today. On failure it closes it before the exception propagates. I am not using a using block on the command or connection, because the file closes through rightsCmd.Connection, and disposing a connection that DataAccess may reuse could change behaviour elsewhere. In btnOk_Click I will catch OracleException only, since that is what a database failure from these queries probably throws. The handler shows the message, selects and focuses the user id box, and returns without setting DialogResult, so the modal dialog stays open for another try. I am deliberately not catching every exception. A programming error or a configuration fault should not be dressed up as a retryable sign-in failure.

SignIn itself keeps its contract. It still throws on database failure and still assigns Variables.usrdet last. Direct callers that sign in "MAKER", "CHECKER" and "STRANGER" get exactly what they get today. A user with no DIS_SECURITY row still signs in with no rights, because an empty scalar plus "NN" gives "NN".

Two concrete cases show the behaviour. First, suppose "MAKER" has USER_RIGHT "Y". Today and afterwards, rights becomes "YNN", scan is true, verify is false, the connection is closed, Variables.usrdet holds MAKER, and the dialog returns OK. Second, suppose the database is unreachable when someone types "CHECKER". Today ExecuteScalar throws, Close is skipped, and the OracleException escapes the click handler. Afterwards the finally block closes the connection and the handler shows "Sign in failed: " followed by the Oracle message. The text stays selected in the box, DialogResult is still unset, and Variables.usrdet still holds whoever was signed in before.

The edge cases are small. A failure in the certificate serial query happens after the rights connection is already closed, so only the dialog's catch is involved, and the previous user is still kept because the assignment is last. An empty user id is still rejected before any query runs. Pressing Cancel after a failure closes the dialog with Cancel as before, since the cancel button's DialogResult is untouched. Two comments need adjusting. The file header should state that a failed query keeps the dialog open and the previous user in place. The note beside the final assignment should say why that ordering matters to the dialog.

A test should pin down that SignIn still throws on a database failure and that Variables.usrdet is unchanged afterwards. Another should check that a following SignIn with a working database succeeds, which shows the earlier failure did not leave the connection in a bad state. The existing cases for the three users should keep their current rights unchanged.

@@ -1,7 +1,9 @@
 /*
  * Takes a user id and builds the session's UserDetail from it, reading the rights and the
  * certificate serial from the database and the DP id from app settings. DialogResult is set only
- * after SignIn returns, so OK is reported only once Variables.usrdet holds the new user.
+ * after SignIn returns, so OK is reported only once Variables.usrdet holds the new user. If a query
+ * fails, the dialog shows the database message and stays open for another try, and
+ * Variables.usrdet keeps the previous user.
  */
 using System;
 using System.Configuration;
@@ -31,7 +33,19 @@
                 MessageBox.Show("Enter User ID");
                 return;
             }
-            SignIn(txtUserid.Text.Trim());
+            try
+            {
+                SignIn(txtUserid.Text.Trim());
+            }
+            catch (OracleException ex)
+            {
+                // The dialog stays open so the user can retry; Variables.usrdet still holds the
+                // previous user because SignIn assigns it only after every query has succeeded.
+                MessageBox.Show("Sign in failed: " + ex.Message);
+                txtUserid.SelectAll();
+                txtUserid.Focus();
+                return;
+            }
             DialogResult = DialogResult.OK;
         }
 
@@ -42,10 +56,19 @@
         {
             OracleCommand rightsCmd = new OracleCommand("select user_right from " + DataAccess.TNAME("DIS_SECURITY") + " where userid=:userid", DataAccess.GetConnection());
             rightsCmd.Parameters.AddWithValue("userid", userid);
-            // Padding with "NN" keeps both index reads in range: no row or a null value gives
-            // "NN", meaning no rights; "Y" gives "YNN", meaning scan only; "YY" gives both rights.
-            string rights = Convert.ToString(rightsCmd.ExecuteScalar()) + "NN";
-            rightsCmd.Connection.Close();
+            string rights;
+            try
+            {
+                // Padding with "NN" keeps both index reads in range: no row or a null value gives
+                // "NN", meaning no rights; "Y" gives "YNN", meaning scan only; "YY" gives both rights.
+                rights = Convert.ToString(rightsCmd.ExecuteScalar()) + "NN";
+            }
+            finally
+            {
+                // Closed on failure too, so a failed attempt does not leave the connection open
+                // for the next sign-in.
+                rightsCmd.Connection.Close();
+            }
 
             UserDetail user = new UserDetail();
             user.Userid = userid;
@@ -55,7 +78,7 @@
             user.DpId = ConfigurationManager.AppSettings["DpId"];
             user.certserialno = DataAccess.getstrdata("select cert_serialno from " + DataAccess.TNAME("DIS_BATCHNO"));
             // This is assigned last, so an exception in any query above leaves the previous user
-            // in place.
+            // in place while the sign-in dialog reports the failure and stays open.
             Variables.usrdet = user;
         }
 
